A receipt can tell its receiver whether to print, but not how many copies are wanted. An integration that needs two paper copies has to agree on that outside the receipt. Let whoever builds a receipt optionally state a number of copies, and let the receiver read both the stated number and the number it should really print once the integrated print flag is taken into account. A count below one should be refused when it is set. The receipt's text form should show the count only when one was given. Receipts built without a count must otherwise behave as they do today.

The receipt carries a nullable integratedPrint flag, and its documentation says it determines whether or not the intended receiver would print the receipt and process it. That is a yes or no answer. Nothing beside it holds a quantity: the constructor takes the document type, the two flags and the content from the builder, and the text form lists those same four values. A receiver told to print therefore has to guess the number, or take it from some setting of its own.

The obvious place for the number is next to the flag it qualifies. I add a nullable integer called copies to the receipt and to the builder, a Copies property to read it, and a builder method of the same name to set it. This follows the pattern of the neighbouring values, where a private readonly field is exposed through a property and filled from the builder in the private constructor.

Turning integratedPrint itself into a number would be more compact, but it would break callers. The code that creates transaction results passes a bool into IntegratedPrint, falling back to false when the terminal sends no flag. That call has to keep compiling and keep its meaning, so the flag stays a flag and the count becomes a separate, optional value.

I make the count nullable for the same reason the flag is. The comment on integratedPrint says that "not given" must stay distinct from false, and a count has the same distinction: a receipt that says nothing about copies is different from one that explicitly asks for a single copy. If I stored 1 by default, a reader could no longer tell those two apart, and the text form would start to mention a count nobody had set.

Two values that depend on each other invite every receiver to combine them in its own way. One might read a count of 2 and print although integrated print is false; another might treat a missing count as nothing to print. So I also add CopiesToPrint, which does the combining once. It gives null when the flag was not given, 0 when the flag is false, and otherwise the stated count, or 1 when there is none.

Returning null for a missing flag is a deliberate choice. Returning 0 would be simpler and would allow a plain int, but it would quietly turn "not given" into "do not print", which is exactly what the nullable flag avoids. A receiver that has its own policy for an unspecified flag can still apply it. Receipts from the transaction result code never reach that case, because the flag is always set there; they give 0 or 1 as long as no count is passed.

Take a builder given IntegratedPrint(true) and SignatureRequired(false), with no content. Today the most a receiver learns is that IntegratedPrint is true, and the text form reads integratedPrint=True, signatureRequired=False after the document type. With the new lines and no count, Copies is null, CopiesToPrint is 1, and the text is the same as before. With Copies(2) added, both properties give 2, and the text reads integratedPrint=True, copies=2, signatureRequired=False.

Now take IntegratedPrint(false) with Copies(3). Copies still gives 3, because it reports what was stated, while CopiesToPrint gives 0, because the flag says not to print. I do not reject this combination. The builder methods can be called in any order, so the copies method cannot judge the flag at the moment it runs, and a caller may reasonably hold a fixed count and switch printing on or off separately.

A count of zero or less is another matter. Zero would be a second way of saying "do not print" and could contradict a flag that is true, and a negative number means nothing at all. The builder method therefore throws ArgumentOutOfRangeException for any value below 1. A null passes the check, since comparing a null int? with 1 using less-than is false, so passing null is also how a caller clears a count set earlier.

I put that check in the builder method rather than in Build. The exception then surfaces at the call that supplied the bad number, and Build keeps its simple job of constructing the receipt. The comment in Build currently says that only ReceiptContent checks its own format. That would become false, so it has to mention the count as well. The exception type also calls for a using directive for System at the top.

The text form needs some care, because someone may compare or search it in logs. Printing an empty copies= entry on every receipt would change the text for every existing caller for no benefit. I build the fragment only when the count has a value and leave it null otherwise, and a null interpolates to nothing. The fragment sits directly after integratedPrint, where it reads as a detail of that flag.

I do not set an upper limit. Nothing in this class suggests what a sensible maximum is, and the right number probably depends on the printer and on the merchant's own rules. Nothing here fills the count from a terminal response either; the transaction result code passes none, so its receipts simply have no stated count. If receipts are serialised by reflection somewhere, the two new properties would probably appear in that output, which still has to be checked.

Tests should pin down the combinations: flag not given with a count of 2 yields null, flag false with a count yields 0, flag true without a count yields 1, and flag true with 2 yields 2. They should also check that 0 and -1 are refused while 1 and null are accepted, that null after 2 leaves no stated count, and that the text form mentions copies only when a count was given.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixdara.Vim.Api.Common.Receipt
 {
 
@@ -11,6 +13,14 @@
         /// Nullable so that "not given" stays distinct from false.
         /// </summary>
         private readonly bool? integratedPrint;
+        /// <summary>
+        /// Copies to print when integrated print is on and no count was given.
+        /// </summary>
+        private const int DefaultCopies = 1;
+        /// <summary>
+        /// Nullable so that "not given" stays distinct from an explicit single copy.
+        /// </summary>
+        private readonly int? copies;
         private readonly bool? signatureRequired;
         private readonly ReceiptContent content;
 
@@ -25,6 +35,33 @@
         public bool? IntegratedPrint => integratedPrint;
 
         /// <summary>
+        ///     Number of copies stated for this receipt, or null when no count was given.
+        ///     It only takes effect when <see cref="IntegratedPrint"/> is true;
+        ///     see <see cref="CopiesToPrint"/> for the two combined.
+        /// </summary>
+        public int? Copies => copies;
+
+        /// <summary>
+        ///     Number of copies the intended receiver should really print:
+        ///     null when <see cref="IntegratedPrint"/> was not given,
+        ///     0 when it is false,
+        ///     otherwise <see cref="Copies"/>, or 1 when no count was given.
+        /// </summary>
+        public int? CopiesToPrint
+        {
+            get
+            {
+                if (!integratedPrint.HasValue)
+                {
+                    // Whether to print at all was left open, so the number is open too.
+                    return null;
+                }
+
+                return integratedPrint.Value ? (copies ?? DefaultCopies) : 0;
+            }
+        }
+
+        /// <summary>
         ///     0 = no, 1 = yes. Signal to the proxy application that a signature is required for this receipt.
         /// </summary>
         public bool? SignatureRequired => signatureRequired;
@@ -37,15 +74,19 @@
         /// <inheritdoc/>
         public override string ToString()
         {
+            // The count is printed only when given; a null fragment adds nothing to the text.
+            var copiesText = copies.HasValue ? $", copies={copies}" : null;
+
             // Content prints through ReceiptContent.ToString, which adds the receipt text only for
             // the Text format.
-            return $"Receipt{{documentType={documentType}, integratedPrint={integratedPrint}, signatureRequired={signatureRequired}, content={content}}}";
+            return $"Receipt{{documentType={documentType}, integratedPrint={integratedPrint}{copiesText}, signatureRequired={signatureRequired}, content={content}}}";
         }
 
         private Receipt(Builder builder)
         {
             documentType = builder.documentType;
             integratedPrint = builder.integratedPrint;
+            copies = builder.copies;
             signatureRequired = builder.signatureRequired;
             content = builder.content;
         }
@@ -60,6 +101,10 @@
             /// </summary>
             internal DocumentType documentType;
             internal bool? integratedPrint;
+            /// <summary>
+            /// Optional; null when no count was given, otherwise at least 1.
+            /// </summary>
+            internal int? copies;
             internal bool? signatureRequired;
             /// <summary>
             /// Optional; a receipt may be built with no content.
@@ -85,6 +130,24 @@
             public Builder IntegratedPrint(bool? val)
             {
                 integratedPrint = val;
+                return this;
+            }
+
+            /// <summary>
+            ///     Set number of copies to print. It only takes effect when integrated print is on.
+            /// </summary>
+            /// <param name="val">number of copies, at least 1, or null for no stated count.</param>
+            /// <returns>Builder</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The number of copies is less than 1.</exception>
+            public Builder Copies(int? val)
+            {
+                // Zero is refused as well: not printing is what the integrated print flag is for.
+                if (val < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(val), val, "Number of copies must be at least 1.");
+                }
+
+                copies = val;
                 return this;
             }
 
@@ -116,7 +179,8 @@
             /// <returns>Receipt object</returns>
             public Receipt Build()
             {
-                // No validation here; only ReceiptContent checks its own format.
+                // No validation here; the number of copies is checked when it is set, and
+                // ReceiptContent checks its own format.
                 return new Receipt(this);
             }
         }
